Customer details built from a status's header lines treat the customer address and the premise address differently. A floor or door line after the customer address is appended to that address, but the same kind of line after the premise address is dropped. A shop on an upper floor therefore gets an incomplete premise address, even though the printed header carries the full one. The premise address should pick up a following floor line the same way, but never at the cost of the final line, which always holds the tax number.

FromStatus walks the header formatters by position. Line 0 is the name and the last line is the tax number, with "Adószám: " stripped. The customer address starts at line 1. If that line has no comma, it is joined with line 2 using ", " and index moves to 3. Next, the line at index is tested with CustomerAddressInfo.IsPlusAddressInfo. If it matches, it is appended with a space and index moves past it. The premise name is read from index, with the count == 4 special case, and the premise address is read from index + 1, joined with index + 2 when it has no comma. Nothing after the premise address is ever looked at, so a floor line that sits there is silently ignored.

The gap is plain asymmetry. The customer address knows about floor lines and the premise address does not. The premise address is what a receipt's seller block usually shows, so losing the floor there is the more visible of the two. The wanted behaviour is that after the premise address, including its optional second line, the next header line is appended with a space if IsPlusAddressInfo accepts it.

The floor-append logic already exists inline for the customer address: read the text, test it, format "{0} {1}", then step the index. I don't want a second copy of that block. I will pull it into a private static helper, TryAppendPlusAddressInfo(status, index, limit, ref address). It returns whether the line was taken, so the customer branch can still advance index by one exactly as it does now. The limit parameter is needed because the two call sites differ in what they may consume. The premise address must never swallow the tax number line. Its limit is count - 1, so the last line is never considered. For the customer call I pass count as the limit. Index there is at most 3, and the method returns null unless count is at least 4, so the bound check never fires and the customer path behaves exactly as before. I could have tightened the customer check to count - 1 as well, but that would change results for a four-line header. I leave it alone.

To know where the floor line would be, the premise code has to remember which line the address actually ended on. I introduce premiseIndex, starting at index + 1. In the no-comma branch I bump it before reading the second line, so the joined text is exactly what it is today. The floor candidate is then premiseIndex + 1. In the no-comma case this can reach the limit, for example when the second address line is already the last-but-one line. The helper's index >= limit check covers that and also keeps us off the tax line.

Take a six-line header: "Bolt Kft.", "1111 Budapest, Fő u. 1", "Bolt 2", "1111 Budapest, Kis út 1", a floor line that IsPlusAddressInfo accepts, and "Adószám: 12345678-1-42". Assume "Bolt 2" does not match the floor pattern. Today index stays 2, PremiseName is "Bolt 2", and the premise address is "1111 Budapest, Kis út 1". The floor line at position 4 is dropped. With the new lines, premiseIndex is 3 and the candidate is 4, which is below the limit of 5. The line matches, so GetAddress receives "1111 Budapest, Kis út 1" followed by a space and the floor text. The parsed address part probably carries the floor, as it already does for customer addresses.

Now a five-line header: "Bolt Kft.", "1111 Budapest, Fő u. 1", "Bolt 2", "1111 Budapest, Kis út 1", "Adószám: …". The candidate is 4, which equals the limit of 4, so nothing is appended and the result is the same as today. The count == 4 path is also unchanged. There, premiseIndex lands on line 2 or 3, and the candidate is never below 3, the limit. The existing test expecting "Kis út 1" as the premise address still holds, because that header has no floor line before the tax number.

Comments need mending. The file header describes the join rule only for the first address line, so I add a sentence saying a floor line after either address is appended with a space. It also says that for the premise address only lines before the tax number count. I keep the comment above the customer check, since it still describes what happens there. A short comment at the premise call explains why the last line is excluded, and the helper gets a two-line comment in the file's // style.

For tests I would pin down four things. A header with a floor line after a one-line premise address should gain the floor. A header with a floor line after a two-line, comma-less premise address should also gain it. A header where the premise address is immediately followed by the tax number should be unchanged. A four-line header should be unchanged as well. The existing null cases stay as they are, since the early return is untouched.

@@ -2,6 +2,8 @@
  * Builds customer details from a status's header lines. The first line is the name and the last is
  * the tax number. The lines between hold the customer address, the premise name and the premise
  * address. An address whose first line has no comma is joined with the next line using ", ".
+ * A floor line that follows either address is appended to it with a space. For the premise
+ * address only lines before the tax number line are considered.
  */
 using System;
 using Ixledex.CashRegister.Interfaces;
@@ -46,11 +48,8 @@
 
             // A following line that matches the floor pattern is appended to the address with a
             // space and skipped.
-            if (CustomerAddressInfo.IsPlusAddressInfo(status.HeaderLines.HeaderFormatters[index].As<Line>().Text))
-            {
-                address = string.Format("{0} {1}", address, status.HeaderLines.HeaderFormatters[index].As<Line>().Text);
+            if (TryAppendPlusAddressInfo(status, index, count, ref address))
                 index = index + 1;
-            }
             customerStatusInfo.Address = CustomerAddressInfo.GetAddress(address.Trim());
 
             customerStatusInfo.PremiseName = status.HeaderLines.HeaderFormatters[index].As<Line>().Text;
@@ -63,15 +62,34 @@
                 index--;
             }
 
-            string premiseAddress = status.HeaderLines.HeaderFormatters[index + 1].As<Line>().Text;
+            int premiseIndex = index + 1;
+            string premiseAddress = status.HeaderLines.HeaderFormatters[premiseIndex].As<Line>().Text;
             if (premiseAddress.IndexOf(",", StringComparison.Ordinal) < 0)
             {
+                premiseIndex = premiseIndex + 1;
                 premiseAddress = string.Format("{0}, {1}", premiseAddress,
-                    status.HeaderLines.HeaderFormatters[index + 2].As<Line>().Text);
+                    status.HeaderLines.HeaderFormatters[premiseIndex].As<Line>().Text);
             }
+
+            // The premise address may be followed by its own floor line too, but the last header
+            // line always holds the tax number and is never taken.
+            TryAppendPlusAddressInfo(status, premiseIndex + 1, count - 1, ref premiseAddress);
             customerStatusInfo.PremiseAddress = CustomerAddressInfo.GetAddress(premiseAddress.Trim());
 
             return customerStatusInfo;
         }
+
+        // Appends the header line at index to the address with a space when it lies below limit
+        // and matches the floor pattern. Returns whether the line was taken.
+        private static bool TryAppendPlusAddressInfo(Status status, int index, int limit, ref string address)
+        {
+            if (index >= limit)
+                return false;
+            string text = status.HeaderLines.HeaderFormatters[index].As<Line>().Text;
+            if (!CustomerAddressInfo.IsPlusAddressInfo(text))
+                return false;
+            address = string.Format("{0} {1}", address, text);
+            return true;
+        }
     }
 }
